When a piece is dropped somewhere it cannot go, or is released without being moved, it jumps back to its slot in a single frame. Players barely see where it went, and the jump clashes with the lift-and-drag feel of the rest of the piece. The piece should slide back to its slot over a short, adjustable time instead. Setting that time to zero or below should restore the instant return. Touching the piece during the slide must still pick it up at once. A drop check that arrives during a slide must judge the piece from its slot, exactly as it does today.

Right now a piece goes back to its slot in two places, and both work the same way. touchOver does it when the release point equals the press point. over does it after error() when any child block falls outside the 9x9 board or lands on an occupied cell. In each case a loop over the two entries of manager.bricks finds the piece's own slot and assigns manager.position[i] straight to transform.position. The piece vanishes from under the finger and reappears in the tray. That is the whole gap: the return is correct but abrupt, and nothing tells the player where the piece went.

The file already imports DG.Tweening, yet none of its lines use it. That makes a DOTween move the natural tool here. Writing a coroutine with a hand-rolled Lerp would duplicate what the imported library already does. It would also force me to manage cancellation myself, whereas DOTween gives me DOKill on the transform.

I pull the duplicated slot lookup into one private helper, returnToSlot. It keeps the existing loop over the two bricks entries and the existing comparison against gameObject. On a match it kills any tween already running on the transform and then either starts transform.DOMove toward manager.position[i] or assigns the position directly. The choice depends on a new public float, returnDuration. Making it public lets it be tuned in the inspector. The piece is created through AddComponent<dragEnd>(), so the field's default is what running code gets: 0.2 seconds with an OutQuad ease, so the slide starts fast and settles gently. A value of zero or less takes the plain assignment path, which is byte-for-byte today's behaviour.

Both return sites then collapse to a single call. touchOver keeps its Vector3 equality check around the call, which Unity compares within a tiny tolerance rather than exactly, so the existing comment about movement skipping the return is no less accurate than before. In over, the failure branch still calls error() first, then returnToSlot(), then break. The comments about stopping at the first failed block and writing nothing to the grid are unaffected.

The harder part is what happens while a slide is running. The first case is a new press. touchBegin moves the piece beside the finger by assigning transform.position. If a return tween were still alive, it would keep pulling the piece toward the tray on every frame and fight the drag. So touchBegin kills tweens on the transform before it stores the press point. I use a plain DOKill without completing, because the piece should stay wherever the finger puts it, not snap to the slot first.

The second case is over running while a slide is in flight. I do not know for sure in which order the touch-end callbacks fire. Both touchOver and over are probably hooked to release events of the quick components that over later destroys. Today, if touchOver teleports the piece home and over runs afterwards, over tests the child blocks at the slot position. The tray is presumably off the board, so that check fails, and error() plus another return follow. With a tween, the blocks would still be near the release point when over looked at them. A piece released without moving could then be placed on the board, which never happens today.

To keep that outcome identical, over begins with transform.DOKill(true). Completing the tween jumps the piece to its slot before GetComponentsInChildren reads any child positions. Every check then sees exactly what it sees now. When no tween is running, the call does nothing. I say nothing to the player about this; it only guards the ordering.

Here is an example at the default setting. A piece is dragged so that one child block sits at x 5.0. Then 5.0 / 0.53 is about 9.43, and Convert.ToInt16 rounds that to 9. Since 9 > 8, the block is rejected. Under the present lines, error() fires and the piece is at manager.position[j] in the same frame. Under the new lines, error() fires in the same way and the piece moves from its drop point to manager.position[j] over 0.2 seconds. With returnDuration set to 0, the new path assigns manager.position[j] directly, the same as now.

A second example covers a release with no movement. Suppose the press and release land on the same world point, so touchOver's equality holds. Today the piece jumps home. With the new lines it slides home. If over fires in the same frame after touchOver, DOKill(true) finishes the slide at once. over then tests the slot position and rejects it as before.

Placement is untouched. A successful drop still adds 1 to the score per block, writes each block into grid.Grid, snaps each block to x1 * 0.53, y1 * 0.53 at z -0.5, calls oneStep and init, clears the bricks slot and destroys the quick components. I deliberately do not tween the snap. oneStep probably clears lines and may destroy those very blocks, and a tween on a destroyed transform is only trouble.

There are edge cases I have checked against the helper. A piece that is not in either bricks slot gets no tween and stays where it is, the same as the current loops, which simply find no match. tap only rotates about z and never touches position, so a rotation during a slide combines with it without conflict. Killing inside returnToSlot before starting a new move keeps tweens from stacking when two returns happen close together, such as touchOver followed by a failed over.

The header comment says touchOver "returns it to its slot". I extend it to mention that the return slides over returnDuration, since that is now the observable behaviour. No name that other code relies on changes. tap, touchBegin, touch, touchOver and over keep their signatures, and the only addition visible from outside is the public returnDuration field.

A test should pin down several things. With returnDuration at 0, a rejected drop leaves transform.position equal to the slot position immediately after over. With a positive value, the position equals the slot only once the tween finishes. Calling touchBegin mid-slide leaves the piece offset by 0.5 from the finger and no longer moving. Calling over mid-slide checks the blocks at the slot position, and so never places a piece that was released in place.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-block piece: tap rotates it, touchBegin lifts it beside the finger, touchOver
- * returns it to its slot after a release at the press point, and over tries to drop it on the
+ * returns it to its slot after a release at the press point (sliding there over returnDuration
+ * seconds, or at once when returnDuration is zero or less), and over tries to drop it on the
  * shared grid. The drop is all-or-nothing. Every child block must land on a free cell inside the
  * 9x9 board before any block is written to grid.Grid and snapped. A placed piece scores 1 per
  * block, calls manager oneStep and init, frees its slot in manager.bricks and loses its touch
@@ -13,6 +14,9 @@
 public class dragEnd : MonoBehaviour {
     bool isPlaced;
     Vector3 position;
+    // Seconds a rejected or unmoved piece takes to slide back to its slot. Zero or less makes the
+    // piece jump back at once.
+    public float returnDuration = 0.2f;
     Vector3 GetWorldPos(Vector2 screenPos)
     {
         Camera cam = Camera.main;
@@ -31,6 +35,8 @@
     {
         Gesture gesture = EasyTouch.current;
         // Stores the press point so that touchOver can detect a release with no movement.
+        // Stops a running return slide so it does not pull the piece away from the finger.
+        transform.DOKill();
         position = GetWorldPos(gesture.position);
         if(manager.hand==0)
         transform.position = GetWorldPos(gesture.position) + new Vector3(0.5f, 0.5f, 0f);
@@ -46,16 +52,23 @@
         // return to the slot.
         if (GetWorldPos(EasyTouch.current.position) == position)
         {
-
-
-            for (int i = 0; i < 2; i++)
+            returnToSlot();
+        }
+    }
+    // Sends the piece back to its slot in manager.bricks, sliding it there over returnDuration
+    // seconds, or at once when returnDuration is zero or less. A piece with no slot stays put.
+    void returnToSlot()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (manager.bricks[i] == gameObject)
             {
-                if (manager.bricks[i] == gameObject)
-                {
+                transform.DOKill();
+                if (returnDuration > 0f)
+                    transform.DOMove(manager.position[i], returnDuration).SetEase(Ease.OutQuad);
+                else
                     transform.position = manager.position[i];
-                }
             }
-
         }
     }
     void Start()
@@ -66,6 +79,9 @@
 	
     public void over()
     {
+        // Finishes any running return slide first, so the blocks are checked at the slot just as
+        // they would be after an instant return.
+        transform.DOKill(true);
        Transform[] transforms= GetComponentsInChildren<Transform>();
         // The loop starts at 1 to skip the parent's own transform and test only the child blocks.
         for (int i = 1;  i < transforms.Length; i++)
@@ -78,13 +94,7 @@
             if (x < 0|| x > 8 || y < 0|| y > 8 ||grid.Grid[x, y] != null)
             {
                 GameObject.Find("scriptHolder").GetComponent<manager>().error();
-                for (int j = 0; j < 2; j++)
-                {
-                    if (manager.bricks[j] == gameObject)
-                    {
-                        transform.position = manager.position[j];
-                    }
-                }
+                returnToSlot();
                 // Checking stops at the first failed block, so no part of the piece is written to
                 // the grid.
                 break;
